A slot cell on the plane tech page decides whether it is locked only when it is filled. If the player gains the plane, or tech progress moves on, while the cell stays on screen, a click on a non-shared slot still acts on the old state and can treat an available slot as locked. A click should act on the slot's state at that moment, and the displayed state should follow. A page holding a filled cell should also be able to bring its state up to date without supplying slot and plane again. Freshly filled cells must show what they show today.

The cell's lock state is a snapshot. Init works through tech progress, ownership and, for higher slots, a profile entry, then writes the answer into CharState. InitInfo writes the state of the CharacterInfo it receives and forces Locked when the plane is unusable and the slot is not shared. After that nothing in these parts recalculates it, and the header comment says Click picks a tip or a pop page from the state those calls stored.

That would be harmless if the inputs were fixed, but they are not. CaclTechProgress and IsPlaneUsable both ask the profile, and the profile is what changes as the player researches or obtains planes. A page that stays open across such a change keeps cells whose CharState describes the past.

Click makes the mismatch sharper because its ownership gate is evaluated live. The condition there tests CharacterInfo and calls PlaneCharSlot0orSlot1CanActivate with the current slot and plane, so the gate works from present facts while the choice after it works from stored ones. A player who has just obtained the plane can get past the gate and then be answered as if the slot were still locked.

Take slot 1 on a plane whose tech progress already allows activation but which is not usable when the cell is filled. Init takes the isCanActive branch, finds isPlaneOwner false and stores Locked. The plane then becomes usable and the player clicks. Under the present lines CharState is still Locked at the moment of choosing. With the state recalculated at the top of the non-shared branch, the plane check passes, the activation check passes, and CharState becomes Unlocked before anything is chosen.

The InitInfo path has the same fault. A non-shared cell given an info whose SlotState is Developmented, on an unusable plane, ends up Locked through the override at the end. Once the plane is usable the info still says Developmented, yet CharState stays Locked until somebody calls InitInfo again. Recalculating from the stored CharacterInfo gives Developmented straight away.

I could patch this inside Click by repeating the ownership and progress checks there, but the rule already exists in two forms, the nested block in Init and the override in InitInfo. A third copy would drift. I prefer one private method, ResolveSlotState, that answers from the stored fields, and a small public RefreshSlotState that writes its answer to CharState. Init, InitInfo and Click then all go through the same rule.

Having Click call Init again is the other tempting route, and it is wrong. Init sets CharacterInfo and PlaneCharacter to null, so a cell filled through InitInfo would lose its character on the first click. It would also reset icon and frame for no reason. The refresh therefore touches only the state.

The order of tests in the resolver matters. With no CharacterInfo, a shared slot and slot 0 are always Locked today, whatever the plane's status, so that case comes first. Next, a slot that is not shared on an unusable plane is Locked, which covers both Init's ownership checks and InitInfo's override. After that a present CharacterInfo simply supplies its SlotState, which is also how a shared cell with an info keeps that state on a plane the player cannot use.

What remains is a non-shared slot without an info on a usable plane. For SlotId of 1 or below, slot 0 having been dealt with, the answer is PlaneCharSlot0orSlot1CanActivate with the current progress. For 2 and up it is whether the entry fetched with SlotId - 1 is Developmented. The null-conditional access stays, so a missing entry compares unequal and gives Locked as now. For slot 3, an entry 2 that becomes Developmented after Init leaves the cell Locked today and makes it Unlocked on the next click afterwards.

One detail changes while filling. Init asks about tech progress before ownership for slot 1, and the resolver asks about ownership first. Both look like plain queries, so the order probably has no effect, and the result is the same because both must hold. InitInfo also stops writing the raw state and then overwriting it with Locked; it writes once, which spares the binding a momentary wrong value.

The share page sets IsShared to true and calls InitInfo or Init with the index and plane code, and the tech page exposes a collection of these cells. Both signatures stay, and the fields are stored before the state is worked out. A shared cell from Init still ends Locked, and one from InitInfo still carries the info's state. I put the refresh only in Click's non-shared branch, since a shared cell shows data handed to it and not the player's own progress.

InitInfo keeps its requirement that info is not null. The state assignment near the top goes away, but the art selection just below still reads CharacterInfo.SlotState directly, so a null argument fails there as it would have before and does not quietly fall through to the rules for an empty slot. The summary on InitInfo needs rewording, because the state is no longer copied first. The header also needs to say that Click recalculates for slots that are not shared.

The refresh leaves icon and frame alone, and I want that stated on the method. For a cell filled by Init the art does not depend on the lock result: slots other than 0 get the same empty icon and locked frame either way. For a cell filled by InitInfo the art follows the info's own SlotState, so if that object changes, the page still has to call InitInfo to redraw it, exactly as it must today. Ownership changes alone do not alter that choice of art.

A test should fill slot 1 with progress sufficient and the plane unusable, expect Locked, make the plane usable, refresh, and expect Unlocked. The reverse, a usable plane becoming unusable, should return to Locked. It should repeat the first case with a Developmented info and expect Developmented. It should also pin slot 0 and a shared cell without an info at Locked on a usable plane, a shared cell with an info keeping its state on an unusable one, and a higher slot with no profile entry staying Locked.

@@ -2,8 +2,9 @@
  * Backs one character-slot cell on a plane's tech page with bindable values for its icon, quality
  * frame and art, slot state, and unlock-effect scale and alpha. A cell is filled in one of two
  * ways. Init works out whether the slot is locked or unlocked from config, tech progress and plane
- * ownership. InitInfo copies the state from a CharacterInfo. Click then picks a tip or a pop page
- * from the state, slot and plane code those calls stored. IsShared must be set before either init
+ * ownership. InitInfo takes the state from a CharacterInfo. RefreshSlotState works the state out
+ * again from what those calls stored, and Click runs it before picking a tip or a pop page for a
+ * slot that is not shared. IsShared must be set before either init
  * call, since both read it, and ShowCanActivateEffect reuses its two DOTween tweeners after the
  * first run.
  */
@@ -118,7 +119,6 @@
                 Icon = "";
                 CharQualityIcon = "";
                 CharQualityBg = UIDataUtils.GetPlaneCharQualityLockedBg();
-                CharState = (int) CharacterSlotState.Locked;
             }
             else
             {
@@ -130,76 +130,27 @@
                     Icon = UIDataUtils.GetPlaneCharUnlockIcon(PlaneCharacter.CharTypeId);
                     CharQualityBg = UIDataUtils.GetPlaneCharQualityUnlockBg(PlaneCharacter.CharQuality);
                     CharQualityIcon = UIDataUtils.GetPlaneCharQualityUnlockIcon(PlaneCharacter.CharQuality);
-                    CharState = (int)CharacterSlotState.Locked;
                 }
                 else
                 {
                     Icon = "";
                     CharQualityIcon = "";
                     CharQualityBg = UIDataUtils.GetPlaneCharQualityLockedBg();
-                    // Reached here only for slot numbers of 1 or below other than 0. The slot is
-                    // Unlocked only when config says current tech progress allows activation and
-                    // the plane is usable; either check failing gives Locked.
-                    if (SlotId <= 1)
-                    {
-                        var isCanActive = CfgDataCollection.GetPlaneCharacterCfgData().
-                            PlaneCharSlot0orSlot1CanActivate(CurPlaneCode, SlotId,
-                                ProfileMgr.TechProfile.CaclTechProgress(CurPlaneCode));
-                        if (isCanActive)
-                        {
-                            //检测是否拥有机型
-                            var isPlaneOwner = ProfileMgr.PlaneProfile.IsPlaneUsable(CurPlaneCode, true);
-                            if (!isPlaneOwner)
-                            {
-                                CharState = (int)CharacterSlotState.Locked;
-                            }
-                            else
-                            {
-                                CharState = (int)CharacterSlotState.Unlocked;
-                            }
-                        }
-                        else
-                        {
-                            CharState = (int)CharacterSlotState.Locked;
-                        }
-                    }
-                    else
-                    {
-                        // Slots 2 and up depend on the profile entry fetched with SlotId - 1. If
-                        // no entry comes back, ?. yields null, which differs from Developmented,
-                        // so the slot stays Locked.
-                        var charInfo = ProfileMgr.Get<PlaneCharacterProfile>().GetPlaneSloatChar(CurPlaneCode, SlotId - 1);
-                        var isPlaneOwner = ProfileMgr.PlaneProfile.IsPlaneUsable(CurPlaneCode, true);
-                        if (!isPlaneOwner)
-                        {
-                            CharState = (int)CharacterSlotState.Locked;
-                        }
-                        else
-                        {
-                            if (charInfo?.SlotState != CharacterSlotState.Developmented)
-                            {
-                                CharState = (int)CharacterSlotState.Locked;
-                            }
-                            else
-                            {
-                                CharState = (int)CharacterSlotState.Unlocked;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// info must be non-null because its SlotState is read directly; the state is copied first
-        /// and may be overridden to Locked at the end.
+                }
+            }
+
+            RefreshSlotState();
+        }
+
+        /// <summary>
+        /// info must be non-null because its SlotState is read directly; CharState is settled last,
+        /// by the same rules a later refresh uses.
         /// </summary>
         public void InitInfo(CharacterInfo info, int sloatId, string curPlaneCode)
         {
             CharacterInfo = info;
             SlotId = sloatId;
             CurPlaneCode = curPlaneCode;
-            CharState = (int)CharacterInfo.SlotState;
             // Only a developed character is resolved to its config by full type id to show its
             // real icon and quality art; other states get an empty icon and a fixed frame name.
             if (CharacterInfo.SlotState == CharacterSlotState.Developmented)
@@ -217,12 +168,48 @@
                 CharQualityIcon = "";
             }
 
-            // Non-shared slots on an unusable plane are forced to Locked after the copy, while
-            // shared slots keep the info's state, which Click checks for Developmented.
-            if (!ProfileMgr.PlaneProfile.IsPlaneUsable(CurPlaneCode, true) && !IsShared)
-            {
-                CharState = (int)CharacterSlotState.Locked;
-            }
+            RefreshSlotState();
+        }
+
+        /// <summary>
+        /// Works CharState out again from the stored slot, plane code and CharacterInfo, so a cell
+        /// already on screen follows a change in tech progress or plane ownership. The icon and
+        /// frame stay as the last init call set them.
+        /// </summary>
+        public void RefreshSlotState()
+        {
+            CharState = (int)ResolveSlotState();
+        }
+
+        CharacterSlotState ResolveSlotState()
+        {
+            // Without a CharacterInfo, a shared slot and slot 0 are Locked whatever the plane.
+            if (CharacterInfo == null && (IsShared || SlotId == 0))
+            {
+                return CharacterSlotState.Locked;
+            }
+
+            // Non-shared slots on an unusable plane are Locked even when they hold a character,
+            // while shared slots keep the info's state, which Click checks for Developmented.
+            if (!IsShared && !ProfileMgr.PlaneProfile.IsPlaneUsable(CurPlaneCode, true))
+            {
+                return CharacterSlotState.Locked;
+            }
+
+            if (CharacterInfo != null)
+            {
+                return CharacterInfo.SlotState;
+            }
+
+            // Slot 1 opens with tech progress. Slots 2 and up depend on the profile entry fetched
+            // with SlotId - 1; if no entry comes back, ?. yields null, which differs from
+            // Developmented, so the slot stays Locked.
+            var isOpen = SlotId <= 1
+                ? CfgDataCollection.GetPlaneCharacterCfgData().PlaneCharSlot0orSlot1CanActivate(CurPlaneCode, SlotId,
+                    ProfileMgr.TechProfile.CaclTechProgress(CurPlaneCode))
+                : ProfileMgr.Get<PlaneCharacterProfile>().GetPlaneSloatChar(CurPlaneCode, SlotId - 1)?.SlotState
+                    == CharacterSlotState.Developmented;
+            return isOpen ? CharacterSlotState.Unlocked : CharacterSlotState.Locked;
         }
 
         public override void Click()
@@ -240,6 +227,9 @@
             }
             else
             {
+                // Tech progress or ownership may have changed since the cell was filled, so the
+                // state is brought up to date before anything is chosen from it.
+                RefreshSlotState();
                 // The ownership gate applies only when the slot holds a character or config allows
                 // activation; an unusable plane then gets a tip and Click stops there.
                 if (CharacterInfo != null || CfgDataCollection.GetPlaneCharacterCfgData().
